When a button inside a scroll view is dragged, the scroll view often hears an incomplete gesture. A press that barely moves still sends it an end event with no begin. A second finger on the same button moves or ends the first finger's scroll. A button disabled mid-scroll never sends the end, and its next press scrolls without a threshold. The first frame past the threshold also differs by which scroll components exist. Every scroll should follow one finger, start with begin and move in the same frame, and always finish with exactly one end.

The handler holds drag events back until the pointer has travelled far enough, then passes begin, move and end on to whichever scroll components were found. The only memory of a gesture is the boolean _dragStarted. It says that some pointer has crossed the threshold, but not which pointer, nor which components were told about it. Some of the problems here come from that missing information, so I want to fix them as one piece of state rather than as separate patches.

The plainest case is a short drag. OnEndDrag sets _dragStarted to false and then forwards the end event without ever looking at what the flag was. Suppose the threshold works out to 50 pixels and a finger moves 20 before lifting. OnDrag returns early, so no begin is forwarded, yet OnEndDrag still calls OnEndDrag on the MultyScrollRectController, or on the ScrollRect and ScrollToChild. A snapping component that settles on a child when a drag ends could reasonably react to that, although whether ScrollToChild does so still has to be checked. With the new rule the same 20 pixel movement sends nothing at all.

The second case is two fingers on one button. Unity gives every touch its own PointerEventData with its own pointerId, and both are delivered to this component. Once finger A has started a scroll, _dragStarted is true for finger B as well, so B's moves are forwarded with no begin and no threshold. A ScrollRect works out its offset from the position it recorded at begin, so with A at height 300 and B at height 700 the content is pulled between two offsets 400 screen pixels apart. If B lifts first, its OnEndDrag ends A's scroll, and A's next move past the threshold starts a fresh one.

The third case is the button being disabled or deactivated while it is scrolling. The event system does not deliver events to a disabled handler, so OnEndDrag never runs here and the scroll view is left believing that a drag is in progress. The flag also stays true. When the button comes back, a press that moves 20 pixels skips the whole first branch of OnDrag: no threshold, no begin event, and no cancelling of the press, so the button can still click after moving the view.

The fourth is quieter. The comment in OnDrag says the frame that crosses the threshold sends both begin-drag and drag. That only holds when both a ScrollRect and a ScrollToChild exist and there is no nested controller. The controller branch returns straight after begin, and so does the branch where ScrollToChild is missing. I would rather make the comment true than weaken it, because the event system itself sends begin and the first drag in the same frame to ordinary handlers, and the scroll components should see the same pattern through this one.

So the gesture needs an owner. I keep the PointerEventData of the pointer that crossed the threshold and compare pointerId against it. Move and end events are forwarded only for that pointer. I store the event data rather than only the id because the disable path has to hand something to OnEndDrag on the scroll components, and ScrollRect reads the button from its argument, so passing null is not an option. The input module keeps one such object per pointer, so holding a reference for the length of a drag is safe enough, and I drop it when the scroll ends.

I considered letting the first finger to begin a drag own the gesture, which would mean putting logic in OnBeginDrag. Taking ownership at the threshold is simpler and fairer: a resting finger that jitters a little should not block another one that is really swiping. It also gives a sensible handover. If A lifts while B is still down and already beyond the threshold, B's next move starts a new scroll with its own begin, and the ScrollRect records a fresh starting point, so nothing jumps.

The gesture also needs fixed recipients. The header says the cached components are refreshed on pointer-down when the button has been moved under a new parent, and a second finger could probably trigger that while the first is still scrolling. If forwarding kept reading the cache, begin would go to one view and end to another. Copying the reference into a field of its own when the scroll begins keeps the whole sequence on one set, and leaves the refresh free to happen whenever it likes.

Disabling then becomes simple. OnDisable returns when no scroll is running, and otherwise finishes it through the same routine OnEndDrag uses, so the precedence between the controller, the ScrollRect and ScrollToChild is written once for ending. That routine clears the state before it calls out, so a component that disables the button in response to the end event cannot cause a second one. The ownership test looks at _dragStarted before it touches the stored data, which covers a begin handler that disables the button during the same OnDrag call.

Teardown needs some care, because OnDisable also runs when objects are being destroyed. The existing checks use ReferenceEquals, which does not notice a Unity object that has been destroyed but is still referenced. For the end event I use the ordinary null comparison before calling, while still using ReferenceEquals to decide whether the controller had precedence. Otherwise a destroyed controller would make the code fall through to a ScrollRect that this handler never sent a begin. It is worth checking that ScrollToChild and the controller tolerate an end event while their own hierarchy is being switched off, since starting a coroutine at that moment would produce a Unity error.

CheckDragStarted currently writes the flag as its result. Once starting a scroll means recording three things together, a method that sets only one of them is a trap, so I turn it into a question that returns a bool and let a single place do the starting. The comparison itself stays as it is, including the equal case: a distance of exactly 50 against a threshold of 50 still starts the scroll, and one of 49 does not.

Some behaviour I deliberately leave alone. Crossing the threshold still marks the event ineligible for click even when no scroll component exists, because whether such a button should still fire is a separate design question. A second finger that never becomes the owner is not made ineligible for click either, as today. The public methods keep their signatures, and ButtonExtensions, which adds this component and calls Init with the click animator and the sound component, needs no change.

Tests should count what a scroll target receives. A 20 pixel drag gives no events. A 60 pixel drag gives one begin and one move in the crossing frame, then one end, with the controller alone, with a ScrollRect alone, and with a ScrollRect plus ScrollToChild. A second pointer's moves and release during a scroll give nothing, and the first pointer keeps scrolling. Disabling the component mid-scroll gives exactly one end, a late OnEndDrag after that gives none, and the following gesture has to cross the threshold again before anything is forwarded.

@@ -5,7 +5,8 @@
  * that cache if the button has been moved under a new parent. Drag events are held back until the
  * threshold is crossed. Then the button's press is cancelled, and begin, move and end events go to
  * a MultyScrollRectController if one was found, otherwise to the ScrollRect and then its
- * ScrollToChild.
+ * ScrollToChild. A scroll belongs to the pointer that started it, and the components that were
+ * sent its begin event also get its end event, even if the button is disabled halfway through.
  */
 using Assets.Scripts.Shared;
 using UnityEngine;
@@ -23,16 +24,36 @@
         private EventTrigger _eventTrigger;
         private Transform _parent;
         /// <summary>
-        /// Set once the pointer has moved past the threshold during the current gesture, and
-        /// cleared in OnEndDrag.
+        /// Set once a pointer has moved past the threshold and a scroll has begun. Cleared when
+        /// that pointer's drag ends or this component is disabled.
         /// </summary>
         private bool _dragStarted;
+        /// <summary>
+        /// Event data of the pointer that started the scroll; null while nothing is scrolling.
+        /// </summary>
+        private PointerEventData _dragEventData;
+        /// <summary>
+        /// The components that were sent the begin event. Kept apart from the cache, which may be
+        /// refreshed by another press during the scroll. Only meaningful while _dragStarted is set.
+        /// </summary>
+        private ScrollComponents _dragScrollComponents;
 
         /// <summary>
         /// Percent of screen width the pointer must travel from its press point; for a width of
         /// 1000 the threshold is 50.
         /// </summary>
         private const int DistanceForDrag = 5;
+
+        /// <summary>
+        /// The event system sends no end-drag to a disabled handler, so a scroll that is still
+        /// running is finished here. Otherwise the scroll view would stay in its dragging state.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!_dragStarted) return;
+
+            EndScroll(_dragEventData);
+        }
 
         void OnDestroy()
         {
@@ -68,9 +89,7 @@
         {
             if (!_dragStarted)
             {
-                CheckDragStarted(eventData);
-
-                if (!_dragStarted)
+                if (!HasPassedDragThreshold(eventData))
                 {
                     return;
                 }
@@ -92,57 +111,91 @@
 
                 eventData.eligibleForClick = false;
 
-                // A nested-scroll controller takes precedence and chooses itself which view
-                // receives the drag; the ScrollRect branch runs only when none was found.
-                if (!ReferenceEquals(_scrollComponents.MultyScrollRectController, null))
-                {
-                    _scrollComponents.MultyScrollRectController.OnBeginDrag(eventData);
-                    return;
-                }
-
-                if (ReferenceEquals(_scrollComponents.ScrollRect, null)) return;
-
-                _scrollComponents.ScrollRect.OnBeginDrag(eventData);
-
-                if (ReferenceEquals(_scrollComponents.ScrollToChild, null)) return;
-
-                _scrollComponents.ScrollToChild.OnBeginDrag(eventData);
-            }
+                BeginScroll(eventData);
+            }
+
+            // A second finger dragging on the same button must not move the first one's scroll.
+            if (!OwnsScroll(eventData)) return;
 
             // Execution falls through from the first-frame branch, so the frame that crosses the
-            // threshold sends both begin-drag and drag.
-            if (!ReferenceEquals(_scrollComponents.MultyScrollRectController, null))
-            {
-                _scrollComponents.MultyScrollRectController.OnDrag(eventData);
-                return;
-            }
-
-            if (ReferenceEquals(_scrollComponents.ScrollRect, null)) return;
-
-            _scrollComponents.ScrollRect.OnDrag(eventData);
-
-            if (ReferenceEquals(_scrollComponents.ScrollToChild, null)) return;
-
-            _scrollComponents.ScrollToChild.OnDrag(eventData);
+            // threshold sends both begin-drag and drag, whichever components were found.
+            if (!ReferenceEquals(_dragScrollComponents.MultyScrollRectController, null))
+            {
+                _dragScrollComponents.MultyScrollRectController.OnDrag(eventData);
+                return;
+            }
+
+            if (ReferenceEquals(_dragScrollComponents.ScrollRect, null)) return;
+
+            _dragScrollComponents.ScrollRect.OnDrag(eventData);
+
+            if (ReferenceEquals(_dragScrollComponents.ScrollToChild, null)) return;
+
+            _dragScrollComponents.ScrollToChild.OnDrag(eventData);
         }
         
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A drag that never passed the threshold, or another finger's drag, began no scroll
+            // and so has none to end.
+            if (!OwnsScroll(eventData)) return;
+
+            EndScroll(eventData);
+        }
+
+        private bool OwnsScroll(PointerEventData eventData)
+        {
+            return _dragStarted && eventData.pointerId == _dragEventData.pointerId;
+        }
+
+        private void BeginScroll(PointerEventData eventData)
+        {
+            _dragStarted = true;
+            _dragEventData = eventData;
+            _dragScrollComponents = _scrollComponents;
+
+            // A nested-scroll controller takes precedence and chooses itself which view
+            // receives the drag; the ScrollRect branch runs only when none was found.
+            if (!ReferenceEquals(_dragScrollComponents.MultyScrollRectController, null))
+            {
+                _dragScrollComponents.MultyScrollRectController.OnBeginDrag(eventData);
+                return;
+            }
+
+            if (ReferenceEquals(_dragScrollComponents.ScrollRect, null)) return;
+
+            _dragScrollComponents.ScrollRect.OnBeginDrag(eventData);
+
+            if (ReferenceEquals(_dragScrollComponents.ScrollToChild, null)) return;
+
+            _dragScrollComponents.ScrollToChild.OnBeginDrag(eventData);
+        }
+
+        private void EndScroll(PointerEventData eventData)
+        {
+            // Cleared before calling out, so a component that disables this button in response
+            // can't cause a second end event.
             _dragStarted = false;
-
-            if (!ReferenceEquals(_scrollComponents.MultyScrollRectController, null))
-            {
-                _scrollComponents.MultyScrollRectController.OnEndDrag(eventData);
-                return;
-            }
-
-            if (ReferenceEquals(_scrollComponents.ScrollRect, null)) return;
-
-            _scrollComponents.ScrollRect.OnEndDrag(eventData);
-
-            if (ReferenceEquals(_scrollComponents.ScrollToChild, null)) return;
-
-            _scrollComponents.ScrollToChild.OnEndDrag(eventData);
+            _dragEventData = null;
+
+            // The plain null comparisons also catch components already destroyed, which can happen
+            // when this is called from OnDisable.
+            if (!ReferenceEquals(_dragScrollComponents.MultyScrollRectController, null))
+            {
+                if (_dragScrollComponents.MultyScrollRectController != null)
+                {
+                    _dragScrollComponents.MultyScrollRectController.OnEndDrag(eventData);
+                }
+                return;
+            }
+
+            if (_dragScrollComponents.ScrollRect == null) return;
+
+            _dragScrollComponents.ScrollRect.OnEndDrag(eventData);
+
+            if (_dragScrollComponents.ScrollToChild == null) return;
+
+            _dragScrollComponents.ScrollToChild.OnEndDrag(eventData);
         }
 
         private void SetPointerEventListener(EventTriggerType eventType, bool pressed)
@@ -164,20 +217,13 @@
             });
         }
 
-        private void CheckDragStarted(PointerEventData eventData)
+        private bool HasPassedDragThreshold(PointerEventData eventData)
         {
             // Distance is measured from the original press point, not the previous frame, so slow
             // drags still build up toward the threshold.
             float dragDistance = Helper.GetApproximateDistanceBetweenToPoints(eventData.position, eventData.pressPosition);
 
-            if (dragDistance >= ScreenResolution.width / 100 * DistanceForDrag)
-            {
-                _dragStarted = true;
-            }
-            else
-            {
-                _dragStarted = false;
-            }
+            return dragDistance >= ScreenResolution.width / 100 * DistanceForDrag;
         }
 
         public void OnPress(bool pressed)
